Settings sections that hold keyed entries can only gain or overwrite keys. Nothing can take a key away. A stale recent-file entry or an obsolete app or binary setting can only be set to null. That leaves the entry in the saved file under its key. Callers should be able to drop a key from these sections entirely and learn whether anything was there to drop.

AppSettings and BinarySettings each keep an ArrayList named add and expose a string indexer over it. The getter walks the list for the first entry whose key equals the requested key and returns its value, or null. The setter walks the same way, updates the first match, or appends a new entry when the loop reaches Count. Neither path ever shrinks the list. The closest thing to deletion is assigning null through the setter. That keeps the Add or BinaryAdd object with its key, so the next save still writes the element. For Add it also writes its eagerly created ComboBoxItem child. RecentFiles inherits from AppSettings, and the settings code gets entries back from it through GetElement and reads its add list directly. So a recent file that no longer exists can never really leave the list.

I want a public Remove(string Key) on both classes that returns a bool. It would match keys with the same ordinal, case-sensitive comparison the indexers already use. A method is a better fit than treating a null assignment in the setter as deletion. Today a null value is a legitimate state, and callers may depend on the setter keeping the entry. Changing that would quietly alter what gets stored. RecentFiles gains the method through inheritance, so no separate copy is needed there.

One choice is whether to remove only the first match or every match. Nothing stops a loaded file from holding duplicate keys, and the indexers only ever look at the first one. If Remove dropped just that first entry, the getter would then return the second entry's value, which would be surprising. So I walk the list from the end toward zero and remove every entry whose key matches. Walking backwards keeps the indices valid while calling RemoveAt. The method returns true if at least one entry went away. When add is null it returns false and does not create a list, unlike the setter. When the last entry is removed, the list stays as an empty ArrayList. The serializer simply writes no add or binaryadd elements for it.

An example, with entries keyed "a", "b", "a" in that order. Today, assigning null to "a" leaves all three entries, and the first one has a null value. With Remove("a"), the loop visits index 2, then 1, then 0. It removes indices 2 and 0, leaves only "b", and returns true. The getter then returns null for "a" because no key matches. Remove("c") on that same list finds nothing, changes nothing and returns false. Remove("A") also returns false, since matching is case-sensitive.

Nothing else in either class changes. The indexers, GetElement and the serialized shape of the remaining entries behave exactly as before. Tests should cover several things: removing all duplicates, the false result for a missing key, a null list staying null, the case-sensitive match, and a RecentFiles instance handling a removal through the inherited method.

@@ -356,6 +356,32 @@
 				((Add)add[i]).value = value;
 			}
 		}
+
+		/// <summary>
+		/// Removes every Add whose key equals Key, using the same ordinal, case-sensitive matching
+		/// as the indexer, so the getter returns null for that key afterwards. Returns true when
+		/// at least one entry was removed. A null list is left null.
+		/// </summary>
+		public bool Remove(string Key)
+		{
+			bool removed = false;
+
+			if (add == null)
+			{
+				return removed;
+			}
+
+			for (int i = add.Count - 1; i >= 0; i--)
+			{
+				if (((Add)add[i]).key == Key)
+				{
+					add.RemoveAt(i);
+					removed = true;
+				}
+			}
+
+			return removed;
+		}
 		#endregion
 
 		#region Constructor/Destructor
@@ -673,6 +699,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Works the same way as AppSettings.Remove, but over BinaryAdd entries.
+		/// </summary>
+		public bool Remove(string Key)
+		{
+			bool removed = false;
+
+			if (add == null)
+			{
+				return removed;
+			}
+
+			for (int i = add.Count - 1; i >= 0; i--)
+			{
+				if (((BinaryAdd)add[i]).key == Key)
+				{
+					add.RemoveAt(i);
+					removed = true;
+				}
+			}
+
+			return removed;
+		}
+
 
 		#endregion
 
